The recipient picker has no way to cap how many recipients a fax may have. The add buttons, the search add and saving a new contact all append to the list without any bound, so a host that can only send to a limited number of numbers has to check and trim the list after the user presses Done. Hosts should be able to set a maximum before showing the picker. Once the list is full, further additions should be refused with a short message. The default stays unlimited, so existing hosts see no change.

Recipients enter the working list in three ways. btnAddSelected_Click walks lstContacts.SelectedItems. btnAddSelectedSearchContact_Click walks lstSearchResults.SelectedItems. btnNewSave_Click appends a freshly built FaxContact with id 0. The first two skip any contact IsInRecipients reports as already present and add the rest to RecipientCollection. Nothing in any of the three paths looks at how many recipients the list already holds. A host that hands the control a list through LoadRecipients and reads it back with GetRecipients has no way to cap its size. It can only inspect the result after the fact, when the user has already closed the picker.

I want a public integer property, MaxRecipients, that a host sets before calling ShowAddRecipients. Zero or any negative value means no limit, and zero is the default. A host that never touches the property therefore gets exactly today's behaviour. The property needs a backing field. I keep both in the Properties region, next to the collection properties, rather than with the collection fields at the top, so the change stays in one place.

The check itself goes in a private helper next to IsInRecipients. CanAddRecipient returns true when MaxRecipients is not positive, or when RecipientCollection.Count is strictly below it. A second helper, ShowRecipientLimitMessage, shows a MessageBox naming the limit in the same OK-only style the file already uses for validation messages. Both add buttons and the new-contact save then share the same test and the same wording, instead of each building its own comparison.

In the two add handlers, duplicates are still tested first, so a contact that is already present is skipped silently, as it is today, and does not count toward the limit. For a new contact, the capacity test runs just before the add. If the list is full, the loop stops and records that the limit was hit. After the rebinding of lstRecipients, which stays as it is, the handler shows the message once. Breaking out of the loop is better than continuing and complaining about each remaining item. A multi-select of fifty contacts should not produce fifty dialogs, and once the list is full no later item can fit anyway.

Here is an example. Say MaxRecipients is 3, the list holds two contacts, and the user selects three new ones. Today all three go in and the list ends with five. With the change, the first goes in and brings the count to 3. The second fails the capacity test, so the loop stops, one message appears, and the list ends with three. With MaxRecipients left at 0, the same selection still ends with five, because CanAddRecipient always returns true.

The search handler closes the search view by calling btnSearchContactsCancel_Click at the end. I keep that call and show the message just before it, so the user sees why fewer contacts arrived before the view resets. The search results are cleared either way, so keeping the search view open on a limit hit would only add another state to handle.

btnNewSave_Click is different. It adds the contact to the recipients and may also save it to an address book, and even create a new book. If I let the save go ahead while refusing the recipient, a contact typed in to be faxed would end up only in the address book. That is surprising. So the capacity check joins the Data Validation region, right after the required-field test and before the "- Add New -" checks. When the list is full, the handler shows the message and returns, nothing is saved, and the form stays open. This matches how the existing validation failures behave. The summary comment on the handler gets a sentence saying so.

The limit only applies to additions made inside the control. LoadRecipients still copies whatever list the host passes, even one longer than the limit, and nothing is trimmed. Likewise, lowering MaxRecipients below the current count removes nothing. It only blocks further additions until the user removes enough recipients. Trimming silently would drop contacts the host chose, which is worse than refusing more. btnRemoveSelected_Click needs no change, because removing always frees room. The double-click handlers route through the add and remove buttons, so they pick up the limit automatically.

I also update the summary on btnAddSelected_Click to mention the limit. It currently describes only the duplicate skip, and the search handler's summary still correctly describes its closing call. Callers see no other difference. No existing message text, no event and no protocol call changes. GetRecipients still returns a copy of RecipientCollection.

Tests should cover several cases. With MaxRecipients at 0, adding any number of contacts behaves as before. With a positive limit, a multi-selection that overflows adds only up to the limit and shows one message. Duplicates at the limit are skipped without the message. A new-contact save on a full list adds nothing, calls no provider method and leaves the form visible. A list loaded longer than the limit is kept whole, but it accepts no additions until it drops below the limit.

@@ -284,6 +284,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the recipient list has room for one more contact. A MaxRecipients of zero or
+        /// less means no limit.
+        /// </summary>
+        private bool CanAddRecipient()
+        {
+            if (MaxRecipients <= 0 || RecipientCollection.Count < MaxRecipients)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowRecipientLimitMessage()
+        {
+            MessageBox.Show(string.Format("The recipient list is limited to {0} contacts.", MaxRecipients), "Add Recipients", MessageBoxButton.OK);
+        }
+
         #endregion
 
         #region GUI Event Handlers
@@ -323,19 +341,31 @@
 
         /// <summary>
         /// Contacts already in the list by name, fax and company are skipped, so adding the same
-        /// contact twice changes nothing.
+        /// contact twice changes nothing. Adding stops once MaxRecipients is reached, and a single
+        /// message tells the user.
         /// </summary>
         private void btnAddSelected_Click(object sender, RoutedEventArgs e)
         {
+            bool limitReached = false;
             foreach (FaxContact contact in lstContacts.SelectedItems)
             {
                 if (!IsInRecipients(contact))
                 {
+                    if (!CanAddRecipient())
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     RecipientCollection.Add(contact);
                 }
             }
 
             lstRecipients.ItemsSource = RecipientCollection;
+
+            if (limitReached)
+            {
+                ShowRecipientLimitMessage();
+            }
         }
 
         /// <summary>
@@ -344,15 +374,26 @@
         /// </summary>
         private void btnAddSelectedSearchContact_Click(object sender, RoutedEventArgs e)
         {
+            bool limitReached = false;
             foreach (FaxContact contact in lstSearchResults.SelectedItems)
             {
                 if (!IsInRecipients(contact))
                 {
+                    if (!CanAddRecipient())
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     RecipientCollection.Add(contact);
                 }
             }
 
             lstRecipients.ItemsSource = RecipientCollection;
+
+            if (limitReached)
+            {
+                ShowRecipientLimitMessage();
+            }
 
             btnSearchContactsCancel_Click(this, null);
         }
@@ -416,7 +457,8 @@
         /// <summary>
         /// A name and a fax number are required. Choosing "- Add New -" also requires a book name
         /// that differs, after trimming and ignoring case, from every combo entry. For example, "
-        /// my contacts" matches "My Contacts" and is rejected.
+        /// my contacts" matches "My Contacts" and is rejected. When the recipient list already
+        /// holds MaxRecipients contacts, nothing is added or saved and the form stays open.
         /// </summary>
         private void btnNewSave_Click(object sender, RoutedEventArgs e)
         {
@@ -424,6 +466,12 @@
             if (string.IsNullOrEmpty(txtNewName.Text) || string.IsNullOrEmpty(txtNewFax.Text))
             {
                 MessageBox.Show("Missing required fields.", "Add New Contact", MessageBoxButton.OK);
+                return;
+            }
+
+            if (!CanAddRecipient())
+            {
+                ShowRecipientLimitMessage();
                 return;
             }
 
@@ -618,6 +666,25 @@
                 return _SearchContactCollection;
             }
         }
+
+        private int _MaxRecipients = 0;
+
+        /// <summary>
+        /// Largest number of recipients the control lets the user reach; zero or less means no
+        /// limit. Only additions made in the control are checked, so a longer list passed to
+        /// LoadRecipients is kept whole.
+        /// </summary>
+        public int MaxRecipients
+        {
+            get
+            {
+                return _MaxRecipients;
+            }
+            set
+            {
+                _MaxRecipients = value;
+            }
+        }
         #endregion
     }
 }
